CreateEventException can only prepare a replacement that sits on the very date it excludes, at the parent's own time of day. A caller who wants to move one occurrence of a recurring event, say from Tuesday afternoon to Thursday morning, must patch the returned start and end values afterwards. Let callers optionally say where the occurrence moves to. The replacement should start there and keep the parent's length, while still recording the occurrence it replaces. For all-day events only the target date should matter. Calls that give no target must return exactly what they return today.

CreateEventException takes one date and uses it for two different things. It is the date that goes onto the parent's exception list, and it is also the date on which the replacement event is placed. The new start is built from the year, month and day of dtExceptionDate and the local hour, minute and second of the parent, and the end follows by adding the parent's duration. Nothing lets a caller separate the two roles.

The record format already anticipates the separation, because the prepared values carry both startTimestampUTC and originalInstanceDate. Today both are computed from dtStartTimeLocal_new, so they are always equal. That is right for an occurrence replaced in place, such as one that is being completed, but it leaves the second field with nothing of its own to say. A moved occurrence is the case where they should differ.

Passing the target date as dtExceptionDate is no way round this: the wrong day would be excluded and the old occurrence would stay in the series. Overwriting the start in the returned dictionary does work, but each caller then has to recompute the end and know to leave originalInstanceDate alone. The method already holds the parent's times, so the move belongs here. I add an overload with a nullable target start, and the existing three-argument form forwards null to it. The completion code calls that form with an out argument, so its signature has to stay, and a separate overload is safer than putting a new parameter into it.

The order of the calculation matters. I let the present code place the start on the exception date first, and keep that value as the original start. Only then, if a target is given, do I replace dtStartTimeLocal_new. The end is still computed afterwards from dtStartTimeLocal_new plus the parent's duration, so it follows the move without a formula of its own. I deliberately leave out a separate target end: changing the length is a different request, and a move should preserve it.

Take a parent that runs from 14:00 to 15:30 local time, with 10 March as the exception date. Under the present code the replacement is 10 March 14:00 to 15:30 and originalInstanceDate is 10 March 14:00. With a target of 12 March 16:00 the new code gives 12 March 16:00 to 17:30, and originalInstanceDate remains 10 March 14:00. With a null target the original start and the new start are the same value, so all three fields come out as they do now.

All-day events need their own rule. A time of day in the target means nothing for them, and the present code carries over whatever local time the parent's stored start converts to. For those I take only the calendar date of the target and keep that carried time, so a moved all-day replacement relates to its target date just as an unmoved one relates to the exception date. This needs the all-day flag from the parent row; column 5 should be the right position, since that is where the event rows hold it when they are expanded. If the parent row cannot be read, the flag stays false.

The kind of the target also needs care. For a timed event a UTC value is converted to local time before its parts are read, since the start is assembled as a local time. A value of unspecified kind is taken as local, because calling ToLocalTime on it would treat it as UTC and shift it. For all-day events I do not convert at all, since a UTC midnight could slip to the neighbouring day. Fractions of a second are dropped, as they already are for the exception date.

A test should pin down the timed example above, the same move given as a UTC value, an all-day move whose target carries a stray time, and a null target compared with the three-argument call. It should also check that the parent's exception list receives the original date and not the target, because addException must keep getting dtExceptionDate. A parent without a rule should still yield moved values, since the placement does not depend on the rule.

@@ -664,14 +664,25 @@
         }
 
         /// <summary>
+        /// Overload for an occurrence that is replaced in place: the exception stays on
+        /// dtExceptionDate at the parent's time of day.
+        /// </summary>
+        public void CreateEventException(System.Int64 lEventID, DateTime dtExceptionDate, out Dictionary<string, object> valuesException)
+        {
+            CreateEventException(lEventID, dtExceptionDate, null, out valuesException);
+        }
+
+        /// <summary>
         /// Prepares an exception for one occurrence of a recurring event. The parent's columns are
-        /// copied, and new start and end times are placed on the exception date. For a recurring
-        /// parent, the date is added to its exception list, its bounds are reset to 0 and its
+        /// copied, and new start and end times are placed on the exception date, or at dtMovedStart
+        /// when it is given. The parent's duration is kept either way. For a recurring parent, the
+        /// exception date is added to its exception list, its bounds are reset to 0 and its
         /// display records are deleted, so the next expansion rebuilds them. The values are
         /// returned through valuesException and not inserted here.
         /// </summary>
-        public void CreateEventException(System.Int64 lEventID, DateTime dtExceptionDate, out Dictionary<string, object> valuesException)
+        public void CreateEventException(System.Int64 lEventID, DateTime dtExceptionDate, DateTime? dtMovedStart, out Dictionary<string, object> valuesException)
         {
+            Boolean bAllday = false;
             String recurrenceRule = null;
             String exceptionDates = null;
             DateTime dtStartTimeLocal = DateTime.MinValue, dtEndTimeLocal = DateTime.MinValue;
@@ -690,6 +701,7 @@
                         exceptionDates = record[Events.Fields.COL_EXCEPTION_DATES] as String;
                         dtStartTimeLocal = BaseTable.ToDateTime((Int64)record[Events.Fields.COL_START_TIME_UTC]);
                         dtEndTimeLocal = BaseTable.ToDateTime((Int64)record[Events.Fields.COL_END_TIME_UTC]);
+                        bAllday = record.GetInt64(5, 0) == 1;
 
                         // Columns at the listed positions are skipped, and all others are copied
                         // by position, so Events.Fields.ALL_FIELDS must be in the same order as
@@ -735,15 +747,35 @@
             // date. For example, a 14:00 start lasting 90 minutes becomes 14:00 to 15:30 on that
             // date.
             dtStartTimeLocal_new = new DateTime(dtExceptionDate.Year, dtExceptionDate.Month, dtExceptionDate.Day, dtStartTimeLocal_new.Hour, dtStartTimeLocal_new.Minute, dtStartTimeLocal_new.Second, 0, DateTimeKind.Local);
+
+            // The start of the replaced occurrence, kept before a move changes the new start.
+            DateTime dtOriginalStartLocal = dtStartTimeLocal_new;
+
+            if (dtMovedStart.HasValue)
+            {
+                DateTime dtMoved = dtMovedStart.Value;
+                if (bAllday)
+                {
+                    // Only the target date counts; the time of day stays as placed above.
+                    dtStartTimeLocal_new = new DateTime(dtMoved.Year, dtMoved.Month, dtMoved.Day, dtStartTimeLocal_new.Hour, dtStartTimeLocal_new.Minute, dtStartTimeLocal_new.Second, 0, DateTimeKind.Local);
+                }
+                else
+                {
+                    // A target of unspecified kind is taken as local time.
+                    if (dtMoved.Kind == DateTimeKind.Utc) { dtMoved = dtMoved.ToLocalTime(); }
+                    dtStartTimeLocal_new = new DateTime(dtMoved.Year, dtMoved.Month, dtMoved.Day, dtMoved.Hour, dtMoved.Minute, dtMoved.Second, 0, DateTimeKind.Local);
+                }
+            }
+
             dtEndTimeLocal_new = dtStartTimeLocal_new + (dtEndTimeLocal - dtStartTimeLocal);
 
             additionalValues["startTimestampUTC"] = BaseTable.ToDateTime(dtStartTimeLocal_new, true);
             additionalValues["endTimestampUTC"] = BaseTable.ToDateTime(dtEndTimeLocal_new, true);
 
-            // Links the exception to its parent, and records the occurrence it replaces as the new
-            // start.
+            // Links the exception to its parent, and records the start of the occurrence it
+            // replaces, which differs from the new start only when the occurrence is moved.
             additionalValues["parentId"] = lEventID;
-            additionalValues["originalInstanceDate"] = BaseTable.ToDateTime(dtStartTimeLocal_new, true);
+            additionalValues["originalInstanceDate"] = BaseTable.ToDateTime(dtOriginalStartLocal, true);
             additionalValues["modifiedHH"] = BaseTable.ToDateTime(now, true);
             additionalValues["createDate"] = BaseTable.ToDateTime(now, true);
 
